The recent-folders menu keeps every folder it has ever stored, but its drop-down lists only the first few, up to the configured limit. Anything past that limit stays in the list, yet the user can neither see nor pick it. Let a host form opt in, by supplying a caption when it creates the menu, to a submenu that offers those older folders. Picking one there should work like picking a listed folder, and the submenu needs its own clear entry that removes only the older folders. Hosts that supply no caption must see the same menu as today.

The list behind this menu and the menu itself have different sizes. The comment on _folders says so directly: the list can grow past _maxNumberEntries, since only the menu is capped. RebuildMenu takes the smaller of the folder count and the limit, adds that many items, then a separator and a clear item. Nothing in it refers to the folders past that point, so they occupy the list without any way to reach them from the drop-down.

With the default limit of 10 and 12 stored folders, the present loop runs over indexes 0 to 9. The drop-down holds ten folder items, the separator and the clear item, twelve items in all. The folders at indexes 10 and 11 are there in memory and have no menu item. The only menu command that surfaces them both at once is the one that clears the ten newer ones, which is a poor price for seeing an old folder.

Raising maxNumberEntries is the obvious workaround, but it makes the drop-down longer for everybody and only moves the boundary. Trimming the list to the limit would make the two sizes agree, but it throws away saved folders, and ClearListedEntries is written on the understanding that entries past the limit survive. The data is already kept, so the missing piece is a place to show it. A nested menu keeps the short list short and leaves the rest one step away.

I want this to be opt-in. The class is driven by constructor arguments, two of which already have defaults, so another optional argument at the end fits, and existing constructor calls keep compiling with the meaning they have now. The caption itself serves as the switch: a submenu cannot exist without a text, and a separate flag would allow the pointless combination of enabled and unnamed. A null or empty caption means no submenu.

Taking the caption from the host also settles where the wording comes from. The clear item's text is fetched through StringTable.Get with a numeric key, and I have no key for a new text, nor should I make one up. The host can pass a string that suits its own language. The clear item inside the submenu reuses the existing key, so both clear items read the same, and their position tells the user which list they act on.

Inside RebuildMenu, folder items and the clear item are now needed in two places, so I move their creation into small helpers that return a RadMenuItem. The folder helper wires every item to RecentItem_Click, which passes the item's Text to OpenRecentFolder. That handler does not care which menu the item sits in, so an older folder goes down exactly the same path as a listed one, and no second opening routine is needed.

The number of listed folders also matters in more than one spot: the loop, the decision to show the submenu, and the removal of the older entries. If those disagree by one, a folder is either shown twice or lost. I put the calculation in GetListedCount and let all three rely on it. The submenu starts at exactly that index, so the two menus together cover the list once, in newest-first order.

A limit that is zero or negative deserves a look. Today a limit of -1 with three folders gives a loop bound of -1, so no folder item is added and nothing fails. If the submenu started from that raw value, it would index the list at -1 and throw. GetListedCount therefore never returns less than 0. With a caption, such a limit puts every folder in the submenu; without one, the drop-down still shows only the separator and the clear item.

Running the 12-folder example through the new lines with a caption gives ten folder items, the submenu item, the separator and the clear item, thirteen in all. The submenu holds the folders at indexes 10 and 11, then its own separator and clear item. Without a caption the condition is false and the drop-down has the same twelve items in the same order as before. With exactly 10 folders the count is not greater than the listed count, so no empty submenu appears even when a caption is set.

The existing clear action stays as it is: it skips the first _maxNumberEntries folders and keeps the rest. With 25 stored folders it leaves 15, so after the rebuild ten of them are listed and five are in the submenu. Its comment, however, says it drops only the entries the menu shows, and that becomes wrong once the older ones are shown as well. I reword it to speak of the entries listed in the drop-down itself and to say that the kept ones move up.

Without a clear item of its own, the submenu would leave the user unable to discard old folders while keeping the recent ones. ClearOlderEntries is the mirror image of the existing action: it removes the range from the listed count to the end. For 12 folders that is a removal of two from index 10, leaving the ten listed. If the limit is zero it removes everything, and the rebuilt menu ends with the arrow button disabled.

Both clear actions finish the same way: rebuild, stop if nothing is left, otherwise show the drop-down again. I give that sequence one method instead of copying it, keeping its order. The clear item in the submenu reopens the drop-down from a click one level deeper than before. I expect the control to treat that like the existing case, but it should be checked by hand, since focus and closing behaviour of nested menus belongs to the library.

One thing I deliberately leave alone is the length of the submenu. The list has no upper bound that these lines enforce, so a long-used installation could show many older folders there. A second limit would create another hidden remainder, which is the very problem being solved, and the clear item gives the user a direct way to shorten it. Nothing about how the list is stored needs to change, because the submenu is only another view of the same entries.

Tests should pin down the boundary first: 10 folders with a caption give no submenu, 11 give a submenu with one folder, and 12 without a caption give today's menu. Then each clear action should be checked for what it keeps: from 12 folders, the main one leaves the last two and the submenu one leaves the first ten. A negative limit with a caption should build without an exception and place all folders in the submenu. Finally, clicking a submenu folder should reach OpenRecentFolder with that folder's path.

@@ -4,6 +4,8 @@
  * builds the menu. The default item opens the dialog in the current initial directory, and a
  * listed item opens it in that folder. A successful pick moves the picked files' folder to the
  * front and raises the file-opened event. The list is written back when the owner form closes.
+ * Folders past the menu limit stay in the list, and a submenu offers them when the host supplies a
+ * caption for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,37 @@
   private readonly string _configFilePath;
   private readonly string _sectionName;
   private readonly int _maxNumberEntries;
+  /// <summary>
+  /// Caption of the submenu for folders past _maxNumberEntries. Null or empty means no submenu.
+  /// </summary>
+  private readonly string _olderFoldersText;
   private readonly OpenFileDialog _openFileDialog;
   /// <summary>
-  /// Newest first. It can grow past _maxNumberEntries, since only the menu is capped.
+  /// Newest first. It can grow past _maxNumberEntries, since only the drop-down itself is capped.
+  /// The entries past the limit are reachable through the submenu, if there is one.
   /// </summary>
   private List<string> _folders;
   private EventHandler<FileDialogEventArgs> _fileOpened;
 
+  /// <summary>
+  /// Loads the saved folders and builds the menu.
+  /// </summary>
+  /// <param name="ownerForm">The list is saved when this form closes.</param>
+  /// <param name="dropDownButton">The split button that carries the menu.</param>
+  /// <param name="configFilePath">The configuration file that holds the list.</param>
+  /// <param name="sectionName">The section of that file to use.</param>
+  /// <param name="maxNumberEntries">How many folders the drop-down itself lists.</param>
+  /// <param name="olderFoldersText">
+  /// Caption of a submenu that offers the folders past maxNumberEntries. When it is null or empty,
+  /// those folders are kept but not shown.
+  /// </param>
   public RecentFilesMenu(
     Form ownerForm,
     Telerik.WinControls.UI.RadSplitButtonElement dropDownButton,
     string configFilePath,
     string sectionName = "Recent",
-    int maxNumberEntries = 10)
+    int maxNumberEntries = 10,
+    string olderFoldersText = null)
   {
     // Saving is tied to the owner form closing, so changes made while it is open are not written
     // before then.
@@ -42,6 +62,7 @@
     this._configFilePath = configFilePath;
     this._sectionName = sectionName;
     this._maxNumberEntries = maxNumberEntries;
+    this._olderFoldersText = olderFoldersText;
     RadMenuItem radMenuItem = new RadMenuItem();
     radMenuItem.Click += new EventHandler(this.DefaultItem_Click);
     this._splitButton.DefaultItem = radMenuItem;
@@ -139,23 +160,57 @@
     this._splitButton.Items.Clear();
     if (this._folders.Count != 0)
     {
-      // Shows at most _maxNumberEntries folders. For example, 12 stored folders with the default
-      // limit of 10 list the first 10.
-      int num1 = this._folders.Count > this._maxNumberEntries ? this._maxNumberEntries : this._folders.Count;
-      for (int index = 0; index < num1; ++index)
-      {
-        RadMenuItem radMenuItem = new RadMenuItem(this._folders[index]);
-        radMenuItem.Click += new EventHandler(this.RecentItem_Click);
-        this._splitButton.Items.Add(radMenuItem);
-      }
+      // Lists at most _maxNumberEntries folders directly. For example, 12 stored folders with the
+      // default limit of 10 list the first 10, and the other two go to the submenu if it is enabled.
+      int listedCount = this.GetListedCount();
+      for (int index = 0; index < listedCount; ++index)
+        this._splitButton.Items.Add(this.CreateFolderItem(this._folders[index]));
+      if (!string.IsNullOrEmpty(this._olderFoldersText) && this._folders.Count > listedCount)
+        this._splitButton.Items.Add(this.CreateOlderFoldersItem(listedCount));
       this._splitButton.Items.Add(new RadMenuSeparatorItem());
-      RadMenuItem radMenuItem1 = new RadMenuItem(StringTable.Get(1064356312));
-      radMenuItem1.Click += new EventHandler(this.ClearItem_Click);
-      this._splitButton.Items.Add(radMenuItem1);
+      this._splitButton.Items.Add(this.CreateClearItem(new EventHandler(this.ClearItem_Click)));
       this._splitButton.ArrowButton.Enabled = true;
     }
     else
       this._splitButton.ArrowButton.Enabled = false;
+  }
+
+  /// <summary>
+  /// Number of folders listed in the drop-down itself. It is also the index of the first older
+  /// folder, so it is never negative, even when the limit is.
+  /// </summary>
+  private int GetListedCount()
+  {
+    return Math.Max(0, Math.Min(this._folders.Count, this._maxNumberEntries));
+  }
+
+  private RadMenuItem CreateFolderItem(string folder)
+  {
+    // The click handler reads the folder back from the item's text.
+    RadMenuItem folderItem = new RadMenuItem(folder);
+    folderItem.Click += new EventHandler(this.RecentItem_Click);
+    return folderItem;
+  }
+
+  private RadMenuItem CreateClearItem(EventHandler clickHandler)
+  {
+    RadMenuItem clearItem = new RadMenuItem(StringTable.Get(1064356312));
+    clearItem.Click += clickHandler;
+    return clearItem;
+  }
+
+  /// <summary>
+  /// Builds the submenu with every folder from firstIndex on, still newest first, followed by a
+  /// clear item that affects only these folders.
+  /// </summary>
+  private RadMenuItem CreateOlderFoldersItem(int firstIndex)
+  {
+    RadMenuItem olderFoldersItem = new RadMenuItem(this._olderFoldersText);
+    for (int index = firstIndex; index < this._folders.Count; ++index)
+      olderFoldersItem.Items.Add(this.CreateFolderItem(this._folders[index]));
+    olderFoldersItem.Items.Add(new RadMenuSeparatorItem());
+    olderFoldersItem.Items.Add(this.CreateClearItem(new EventHandler(this.ClearOlderItem_Click)));
+    return olderFoldersItem;
   }
 
   private void OpenFromInitialDirectory()
@@ -231,9 +286,26 @@
 
   private void ClearListedEntries()
   {
-    // Drops only the entries the menu shows. With a limit of 10 and 12 stored, the two that are
-    // not shown are kept.
+    // Drops only the entries listed in the drop-down itself. With a limit of 10 and 12 stored, the
+    // two past the limit are kept and move up into the drop-down.
     this._folders = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Skip<string>(this._folders, this._maxNumberEntries));
+    this.RebuildAndReopenMenu();
+  }
+
+  private void ClearOlderEntries()
+  {
+    // The counterpart of ClearListedEntries. With a limit of 10 and 12 stored, the last two are
+    // dropped and the 10 listed ones are kept.
+    int listedCount = this.GetListedCount();
+    this._folders.RemoveRange(listedCount, this._folders.Count - listedCount);
+    this.RebuildAndReopenMenu();
+  }
+
+  /// <summary>
+  /// Shows the drop-down again after a clear, unless no folder is left to show.
+  /// </summary>
+  private void RebuildAndReopenMenu()
+  {
     this.RebuildMenu();
     if (this._folders.Count == 0)
       return;
@@ -247,4 +319,6 @@
   private void RecentItem_Click(object sender, EventArgs e) => this.OpenRecentFolder(((RadMenuItem) sender).Text);
 
   private void ClearItem_Click(object sender, EventArgs e) => this.ClearListedEntries();
+
+  private void ClearOlderItem_Click(object sender, EventArgs e) => this.ClearOlderEntries();
 }
